The page for checking several service payments only learns whether there is more than one client service. Its view model has no notion of which service the customer is looking at, so the page cannot take the customer through the payments one by one, only present them together. Please let the view model keep a current service, starting with the first, and let the customer step forward and back between the first and the last. The page must be able to tell when a step is possible in either direction. Going on to the next page must work as it does today.

The view model reduces the set of client services to one boolean. The constructor sets IsSeveralServices to whether ClientServiceManager.ClientServices.Count is greater than 1, and the only action it offers is NextCommand, which asks the router for the current payment method to load the next page. For a page whose purpose is to check several payments, that is thin: the markup can tell "one" from "many", but nothing here says which of the many is being checked.

What I need is a position and two ways to move it. I keep a zero-based index, CurrentServiceIndex, and add ShowPreviousServiceCommand and ShowNextServiceCommand beside NextCommand. Zero-based suits the markup best, because a selector's SelectedIndex or an items index can take the value directly. A one-based number would read nicely as "2 of 3", but then every lookup would need a conversion, and the lookup is the main use.

I considered exposing the current service object itself instead of its index. That would tie this class to the element type of ClientServices and make it fetch an item even when the collection is empty. The only thing this code relies on today is Count, and the index needs nothing more. ClientServiceManager is already public on the view model, so the page can probably reach the item through it.

I also considered making NextCommand do double duty, moving to the next service until the last one and only then leaving the page. That would force the customer through every service and change what an existing button does. The router call should still happen on every press of NextCommand, so stepping gets its own commands and ExecuteNextCommand keeps its body as it is.

The bounds come from two read-only properties. HasPreviousService is true when the index is above 0, and HasNextService is true when the index is below Count minus 1. The page can bind button visibility or enabled state to them. The two handlers test the same properties before moving, so a press that arrives at an edge does nothing, even if the page leaves the button enabled. RelayCommand is built here from a single handler, and I would rather not assume that it also takes a predicate, which is another reason to keep the check in the handler.

Take three client services. Under the present lines IsSeveralServices is true and that is all the page gets. Under the new lines the index starts at 0, with HasPreviousService false and HasNextService true, since 0 is below 2. One press of ShowNextServiceCommand gives 1, with both properties true. A second gives 2, where HasNextService is false because 2 is not below 2, and a third press leaves it at 2. Stepping back runs through 1 to 0 and stops there.

The small counts need no special branch. With one service the comparison is 0 below 0, so neither direction is open, which agrees with IsSeveralServices being false. With no services it is 0 below -1, again false, and the index rests at 0 without either command moving it. The page should not treat 0 as proof that a service exists, but this class never uses the index to fetch anything, so an empty collection cannot make it fail.

HasNextService reads Count each time instead of keeping the value from construction. If the collection did shrink while the page is open, a stored count could let the index walk past the end, while a live one refuses the step. The cost is that a change in the collection raises no notification by itself, so the bound state refreshes only on the next move. I think that is acceptable, since the services are probably settled before this page appears, and IsSeveralServices is itself worked out just once in the constructor.

Notifications matter because the two direction properties are computed and have no setter of their own. The CurrentServiceIndex setter therefore raises a change for itself and for both of them whenever the value really changes. I keep that setter private so that the range is enforced in one place. The consequence for the markup is that a binding to SelectedIndex has to be one-way, because that property binds two-way by default. I say so in the property's comment.

Uninitialize sets NextCommand to null and notifies, so the new commands must follow the same path; otherwise the page's buttons would keep references to this object after it is released. The file header says that Uninitialize clears the command, in the singular, and describes only the Next action, so it needs to mention the stepping commands as well. The page's code-behind creates the view model with no arguments, and that keeps compiling because the constructor signature does not change. The page will show the stepping only once its markup binds to the new members, which is separate work.

A test should pin down the walk over three services in both directions, including the extra press at each end, and the counts of zero and one where neither command moves the index. It should also check that one step raises notifications for the index and both direction properties, that a refused step raises none, and that all three commands are null after Uninitialize. The constructor reads ModuleContext and page state, so such a test probably needs those prepared first; how easily that can be done still has to be checked.

@@ -2,7 +2,9 @@
  * Logic for the page that checks several WELVITO service payments. The constructor records whether
  * more than one client service is present and shows the card number from page variables after
  * passing it through HidePan. Next only navigates through the router for the current payment
- * method, without starting an NCP. Uninitialize clears the command and notifies the binding.
+ * method, without starting an NCP. Two further commands step through the client services one at
+ * a time, between the first and the last, and never leave the page. Uninitialize clears all the
+ * commands and notifies their bindings.
  */
 using Dispatcher.Context;
 using Dispatcher.Controls;
@@ -24,6 +26,7 @@
 
         private bool _isSeveralServices;
         private string _welvitoCardNumber;
+        private int _currentServiceIndex;
 
         #endregion
 
@@ -33,6 +36,16 @@
         ///     command to go to next page
         /// </summary>
         public ICommand NextCommand { get; private set; }
+
+        /// <summary>
+        ///     command to step back to the previous client service on this page
+        /// </summary>
+        public ICommand ShowPreviousServiceCommand { get; private set; }
+
+        /// <summary>
+        ///     command to step on to the next client service on this page
+        /// </summary>
+        public ICommand ShowNextServiceCommand { get; private set; }
 
         public bool IsSeveralServices
         {
@@ -64,6 +77,36 @@
 
         public Interfaces.ClientService.IClientServiceManager ClientServiceManager => ModuleContext.ClientServiceManager;
 
+        /// <summary>
+        ///     Zero-based position of the client service being checked.
+        ///     Only the step commands move it, so bind to it one-way.
+        /// </summary>
+        public int CurrentServiceIndex
+        {
+            get { return _currentServiceIndex; }
+            private set
+            {
+                if (_currentServiceIndex == value)
+                    return;
+
+                _currentServiceIndex = value;
+                NotifyPropertyChanged("CurrentServiceIndex");
+                // Both depend on the position and have no setter of their own.
+                NotifyPropertyChanged("HasPreviousService");
+                NotifyPropertyChanged("HasNextService");
+            }
+        }
+
+        /// <summary>
+        ///     true when there is a client service before the current one
+        /// </summary>
+        public bool HasPreviousService => CurrentServiceIndex > 0;
+
+        /// <summary>
+        ///     true when there is a client service after the current one
+        /// </summary>
+        public bool HasNextService => CurrentServiceIndex < ClientServiceManager.ClientServices.Count - 1;
+
         #endregion
 
         #region Constructor
@@ -74,6 +117,8 @@
         public CheckingDetailsOfSeveralServicesWELVITOPaymentsViewModel() : base()
         {
             NextCommand = new RelayCommand(ExecuteNextCommand);
+            ShowPreviousServiceCommand = new RelayCommand(ExecuteShowPreviousServiceCommand);
+            ShowNextServiceCommand = new RelayCommand(ExecuteShowNextServiceCommand);
 
             // True only for two or more client services. Zero or one gives false.
             IsSeveralServices = ClientServiceManager.ClientServices.Count > 1;
@@ -89,6 +134,10 @@
         {
             NextCommand = null;
             NotifyPropertyChanged("NextCommand");
+            ShowPreviousServiceCommand = null;
+            NotifyPropertyChanged("ShowPreviousServiceCommand");
+            ShowNextServiceCommand = null;
+            NotifyPropertyChanged("ShowNextServiceCommand");
         }
 
         #endregion
@@ -101,6 +150,20 @@
             RouterFactory.GetRouter(PageVM.ClientServiceContext.PayMethod).LoadNextPage(UIDispatcher.CurrentPage);
         }
 
+        private void ExecuteShowPreviousServiceCommand(object o)
+        {
+            // A press on the first service changes nothing.
+            if (HasPreviousService)
+                CurrentServiceIndex--;
+        }
+
+        private void ExecuteShowNextServiceCommand(object o)
+        {
+            // A press on the last service changes nothing.
+            if (HasNextService)
+                CurrentServiceIndex++;
+        }
+
         #endregion
     }
 }
